Removing several monitoring parameters in one request loses its outcome when a single removal throws. The handles after it are never attempted, and the caller gets one bare exception code with no word on which parameters are already gone. A throwing item should count as that item's failure only: the rest are still processed, every handle gets its own result, and the overall code reports partial or total failure.

RemoveMonitoringParameters collects itemResults and counts successfulRemovals while it walks the handles. The comment above the loop promises that one failed removal does not stop the rest, but that only holds when RemoveMonitoringParameterInternal returns a failed result. If it throws, control leaves the loop for the catch at the end of the method, which builds a RemoveMonitoringParametersResult from nothing but the HResult. The list of finished items is dropped at that point, although those removals have already happened.

Take handles 11, 12 and 13, where 12 raises an InvalidOperationException, HResult 0x80131509. Today 11 is removed, 13 is never tried, and the caller receives 0x80131509 without any item results. A caller that then repeats the whole batch probably gets a failure for 11, because it no longer exists. With the exception handled per item, 11 and 13 are both attempted, the entry for 12 carries 0x80131509 with 1 as the second Error argument, and the overall code is 0xDDE0000E because two of three succeeded.

I want the handling inside the loop, around the removal call alone. Keeping the partial list and returning it from the outer catch would save the finished results, but it would still skip the later handles and would need a separate rule for items never attempted. Catching inside RemoveMonitoringParameterInternal is another option, but the single removal goes through it too, and I see no reason to alter what that path does. Turning the exception into a ServerResult lets the existing success check, the item result and the summary arithmetic work as they are. The error takes the same form the outer catch uses, so a caller decoding HResults needs no new rule.

There is one visible shift in the overall code. A batch with the single handle 12 that throws returns 0x80131509 overall today; afterwards it returns 0xDDE0000F, and the HResult sits in the item result. I think that is right, since zero successes already means 0xDDE0000F when the removal returns an error, and the specific cause is still available. The outer catch has to stay for failures outside the individual removals, such as in the group lookup, and there the HResult remains the overall code. If the cause affects every item, each one is attempted and gets its own error, which costs some repeated attempts but gives a complete answer. The descriptive comments at the top and around the loop need to state this distinction.

A test should make the middle of three removals throw and check that there are three item results in request order, that the last handle really is attempted, and that the overall code is 0xDDE0000E. A second case where every removal throws should give 0xDDE0000F with the HResult on each item. A removal that merely returns an error should behave as it does now.

@@ -6,7 +6,9 @@
  * overall error code. Both update readers look up the group with GetActiveGroup and then lock the
  * shared MonitoringResults. While holding that lock, they check the group's queued result count
  * and let FillMonitoringResultWithOverrun build the response. An exception inside any public
- * method becomes an error result carrying its HResult, with 1 as the second Error argument.
+ * method becomes an error result carrying its HResult, with 1 as the second Error argument. In the
+ * batch removal, an exception raised while removing one item becomes that item's error in the same
+ * form, and the remaining items are still processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,18 +101,29 @@
                 var successfulRemovals = 0;
 
                 // Items are handled in request order, and one failed removal does not stop the
-                // rest. A handle listed twice is attempted twice, and the second attempt gets its
-                // own result.
+                // rest, whether it returns an error or throws. A handle listed twice is attempted
+                // twice, and the second attempt gets its own result.
                 foreach (var itemHandle in requestItemHandles)
                 {
-                    var itemRemovalResult = RemoveMonitoringParameterInternal(request.HandleClient, getGrpResult.MonitoringGroup, itemHandle); // actual call
+                    ServerResult itemRemovalResult;
+                    try
+                    {
+                        itemRemovalResult = RemoveMonitoringParameterInternal(request.HandleClient, getGrpResult.MonitoringGroup, itemHandle); // actual call
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier items may already be removed, so the exception is recorded for
+                        // this handle only and the results collected so far are kept.
+                        _log.ROn?.Catch("item removal failed", ex.ToString(), ex.HResult, Debug, IgnExc);
+                        itemRemovalResult = new ServerResult(new Error((uint)ex.HResult, 1u));
+                    }
                     if (itemRemovalResult.Success) successfulRemovals++;
                     itemResults.Add(new RemoveMonitoringParameterResult(itemHandle, itemRemovalResult));
                 }
 
                 // With three handles, three successes give 0, zero successes give 0xDDE0000F and
-                // two successes give 0xDDE0000E. The count is at least one here, so "all" and
-                // "none" can never both hold.
+                // two successes give 0xDDE0000E. An item that threw counts as not removed. The
+                // count is at least one here, so "all" and "none" can never both hold.
                 var overallErrorCode = (uint)(successfulRemovals == requestItemHandles.Count ? 0
                     : successfulRemovals == 0 ? 0xDDE0000Fu
                     : 0xDDE0000Eu
@@ -126,6 +139,8 @@
             catch (Exception ex)
             {
                 _log.ROn?.Catch("ABORT", ex.ToString(), ex.HResult, Debug, IgnExc);
+                // Only failures outside the individual removals end up here, for example in the
+                // group lookup, so there are no per-item results to report.
                 return new RemoveMonitoringParametersResult(new Error((uint)ex.HResult, 1u));
             }
         }
